In the list of guilds the player has asked to join, one press on Cancel withdraws the request straight away. The button sits in a scrolling row, so a stray touch can cost the player a pending request. Cancel should ask for a second press first: the first press visibly marks the row, and a deliberate second press within a few seconds withdraws the request. An accidental double tap must not count as confirmation. The mark should go away on timeout, on Visit, or when the row shows another guild. It must stay possible to configure a row for single-press cancelling.

The header comment describes Cancel as an action with no question in front of it: it queues the cancel and a fresh request list, then calls RefreshCallback after success. OnCancelButton matches that, since its first statement already copies mGuildNo into guild_no for the request. Nothing between the touch and that copy checks whether the player meant it.

That matters more here than it would on a fixed screen. The row derives from cUIScrollListBase, so players probably drag across it, and a drag that ends as a tap can land on Cancel. Visit is harmless by comparison, because it only looks at a guild. Cancel gives up something the player may have waited for, and asking again means finding the guild a second time.

The obvious alternative is a popup with yes and no. I decide against it because it needs a two-button popup and a prompt in the game's text, and both of those would have to be checked or created elsewhere. A second press on the same button needs neither. It also keeps the question on the row it concerns, so the player sees which guild is about to be dropped.

So OnCancelButton becomes the place that decides, and the existing body continues under the name SendCancel, still starting from guild_no = this.mGuildNo. The button handler keeps its name, because the prefab's button most likely finds it by that name. The decision has three outcomes: mark the row, ignore the press, or clear the mark and send.

The player has to see that the row is waiting. GuildName is the natural thing to mark, since it is the text that says what is at stake, so ArmCancel turns it to ConfirmColor, red by default. Colour alone is a thin hint, so I also add an optional ConfirmMark object that a prefab can fill with a caption or an icon. Leaving it empty is fine, and that keeps untranslated wording out of the code.

The original colour must come back exactly. I don't want to assume the label is white, so ArmCancel stores GuildName.color in mGuildNameColor before changing it, and DisarmCancel puts it back only if the row is really armed. Without that condition, the first SetData on a fresh row would write the default white over the label and make the guild name lose its own colour.

Two quick taps are as much an accident as one. If the second tap of a double tap confirmed, the whole feature would be defeated by the most common slip. ConfirmGap therefore ignores any press that comes less than 0.3 seconds after the first. An ignored press neither restarts the timer nor clears the mark, so the player only has to press once more at a normal pace.

The waiting state also has to end by itself, or a row marked a minute ago would cancel on the next stray touch. ArmCancel schedules DisarmCancel with Invoke after ConfirmGap plus ConfirmTime. Adding the gap means ConfirmTime is the time in which a press really counts, so even a small value such as 0.2 leaves a usable window. I prefer Invoke to an Update method here because the base class may have an Update of its own, which I would then hide.

Take a row holding guild 41, with Cancel pressed at 10.0 seconds. Under the present lines that press goes directly to the body that works with guild_no 41, and the request is on its way. Under the new lines the same press only colours the name and records 10.0. A tap at 10.1 is 0.1 seconds later, below 0.3, and does nothing. A press at 11.0 clears the mark and calls SendCancel with guild 41.

If that second press never comes, the timer runs out at about 13.3 seconds and the name returns to its own colour. A press at 15.0 then counts as a first press again and merely marks the row. With ConfirmTime set to 0, the press at 10.0 sends at once, as it does today, so a screen that wants the old behaviour can have it from the inspector.

Rows are bound again through SetData: the lobby hands each row an entry of JoinRequestList by index and then assigns RefreshCallback. If a marked row were given another guild, the next press would cancel a request the player was never asked about. SetData therefore calls DisarmCancel before it stores the new guild_no. That call also hides ConfirmMark on first use, so it doesn't matter if the prefab was saved with the mark active.

Visit clears the mark as well, before it takes the network lock. Pressing Visit shows the player has moved on, and if the visit doesn't lead to another scene the row should not still be waiting to cancel. DisarmCancel begins with CancelInvoke for its own name only, so a leftover timer cannot cut short a later wait, and any other scheduled call on the object is left alone.

Some limits I accept. Two rows can be marked at once, but each needs its own second press, so neither can cancel the other's request. Invoke follows scaled time while the gap uses realtimeSinceStartup; that only differs if the game pauses its time scale on this screen, which I think is unlikely, and even then a marked row can still be confirmed. The mark is cleared before sending, so a cancel that fails probably leaves a normal row that asks again.

A test should pin down that one press sends nothing and colours the name, that a press inside the gap sends nothing, and that a later one sends exactly one cancel for the bound guild. It should also check that timeout, Visit and SetData each restore the original colour, and that a press after SetData only marks the row. Lastly, ConfirmTime at 0 must send on the first press, and a row without a ConfirmMark must go through all of this without an error.

@@ -1,8 +1,9 @@
 /*
  * One row in the list of guilds the player has asked to join. SetData stores the guild number and
  * fills in the labels. Visit fetches that guild's details into CurrentGuildDetailInfo and then
- * loads the "GuildInfo" scene. Cancel queues the cancel and a fresh request list, and after
- * success calls RefreshCallback so the owner can redraw.
+ * loads the "GuildInfo" scene. Cancel asks first: one press marks the row, and a second press
+ * within ConfirmTime seconds queues the cancel and a fresh request list, and after success calls
+ * RefreshCallback so the owner can redraw. Without a second press the mark goes away again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,23 @@
 	public UITexture				GuildIcon		= null;
 
 	/// <summary>
-	/// Stays 0 until SetData runs; both buttons send this number.
+	/// Optional; it is shown only while the row waits for the second Cancel press.
+	/// </summary>
+	public GameObject				ConfirmMark		= null;
+
+	/// <summary>
+	/// Colour of GuildName while the row waits for the second Cancel press.
+	/// </summary>
+	public Color					ConfirmColor	= Color.red;
+
+	/// <summary>
+	/// Seconds in which the second Cancel press counts, starting ConfirmGap after the first one.
+	/// With 0 or less the first press already sends the cancel.
+	/// </summary>
+	public float					ConfirmTime		= 3f;
+
+	/// <summary>
+	/// Stays 0 until SetData runs; both buttons send this number, Cancel only once confirmed.
 	/// </summary>
 	private int						mGuildNo		= 0;
 
@@ -28,8 +45,27 @@
 	/// </summary>
 	public RefreshDelegate 			RefreshCallback = null;
 
+	/// <summary>
+	/// A second press sooner than this many seconds is taken for a double tap and ignored.
+	/// </summary>
+	private const float				ConfirmGap		= 0.3f;
+
+	/// <summary>
+	/// True between the first Cancel press and the confirmation, timeout or reset.
+	/// </summary>
+	private bool					mCancelArmed	= false;
+	private float					mArmedAt		= 0f;
+
+	/// <summary>
+	/// GuildName's own colour; valid only while mCancelArmed is true.
+	/// </summary>
+	private Color					mGuildNameColor	= Color.white;
+
 	public void SetData(GuildJoinRequestList.List data)
 	{
+		// A row can be reused for another guild; a first press must not carry over to it.
+		this.DisarmCancel();
+
 		this.mGuildNo = data.guild_no;
 		int level = data.level;
 		string guild_name = data.guild_name;
@@ -45,6 +81,9 @@
 	
 	private void OnVisitButton()
 	{
+		// Visiting drops a cancel that was not confirmed.
+		this.DisarmCancel();
+
 		ScreenLock.Instance.LockNetwork();
 		
 		// The scene changes only when the guild info request succeeds; the lock is released either
@@ -106,6 +145,67 @@
 	
 	private void OnCancelButton()
 	{
+		if (this.ConfirmTime <= 0f)
+		{
+			this.SendCancel();
+			return;
+		}
+
+		if (this.mCancelArmed == false)
+		{
+			this.ArmCancel();
+			return;
+		}
+
+		// The second tap of a double tap is not a confirmation; the row keeps waiting.
+		if (Time.realtimeSinceStartup - this.mArmedAt < ConfirmGap)
+		{
+			return;
+		}
+
+		this.DisarmCancel();
+		this.SendCancel();
+	}
+
+	/// <summary>
+	/// Marks the row and waits for the second press; the mark goes away by itself.
+	/// </summary>
+	private void ArmCancel()
+	{
+		this.mCancelArmed = true;
+		this.mArmedAt = Time.realtimeSinceStartup;
+		this.mGuildNameColor = this.GuildName.color;
+		this.GuildName.color = this.ConfirmColor;
+
+		if (this.ConfirmMark != null)
+		{
+			this.ConfirmMark.SetActive(true);
+		}
+
+		this.Invoke("DisarmCancel", ConfirmGap + this.ConfirmTime);
+	}
+
+	/// <summary>
+	/// Also called by name from the timer in ArmCancel. Safe to call when the row is not waiting.
+	/// </summary>
+	private void DisarmCancel()
+	{
+		this.CancelInvoke("DisarmCancel");
+
+		if (this.ConfirmMark != null)
+		{
+			this.ConfirmMark.SetActive(false);
+		}
+
+		if (this.mCancelArmed == true)
+		{
+			this.mCancelArmed = false;
+			this.GuildName.color = this.mGuildNameColor;
+		}
+	}
+
+	private void SendCancel()
+	{
 		int guild_no = this.mGuildNo;
 		
 		ScreenLock.Instance.LockNetwork();
